Looking up the warranty history of one IMEI does far more reading than the answer needs. Every search fetches all sub-branches with their centers, and it asks for the employee, state, level and product lists even when the IMEI has no history at all. A search should read only what its own rows refer to, and an IMEI without history should get its empty list without any of that extra loading. Rows, names and newest-first order stay as they are. One difference is welcome: a sub-branch lacking a center should leave the center name unset, not break the search.

The search handles one IMEI, which normally has a handful of service rows, yet the work around it is sized by the whole company. Inside the data context, after the service rows are in, the present code calls ToList on the full ERP_SubBranches table and turns it into a dictionary. LoadWith pulls in each ERP_Center too. Of all those entities, the loop reads two strings for the few branches that the rows mention.

The second excess is in the order of things. The employee, state and level lookups are requested before the first query runs, and the product dictionary is built after the context closes, whatever the query returns. For an IMEI with no matching rows, the loop has nothing to do and the view receives an empty list, so everything fetched besides the rows is wasted. Whether SharedData answers from memory or from the database is something I still have to check, but building a dictionary over the whole product list costs something either way.

The cause is that the code gathers its references before it knows which ones it needs. The service rows carry BranchId, so once they are in memory the set of branches is known. I therefore read the rows first, collect their distinct BranchId values, and ask for just those sub-branches. The cast of the sub-branch Id to int stays, both in the filter and in the key, because the loop still looks branches up by BranchId.

I also project the result down to an Id and two names in place of whole entities. That matters beyond volume. The LoadWith setting exists only because the center is read after the context is disposed, when a deferred load can no longer work. If the center's name is selected in the query itself, it arrives as a plain string and the load options have no purpose left. The import of System.Data.Linq goes with them, since DataLoadOptions is what it serves here. The projection needs a small type with a name, because the dictionary is declared outside the using block and an anonymous type cannot be spelled there.

Two smaller routes are worth weighing. Keeping LoadWith and merely adding a filter would cut the row count, but it would still fetch full entities and keep the subtle rule about disposal alive. Going the other way, a left join from the service rows to the sub-branches would need a single query. It would also fold an outer join and a center navigation into a projection that is already long, and I would have to trust the provider to keep rows whose branch is missing. Two plain queries keep that case in C#, where the ContainsKey check already covers it.

Sorting moves into the service query as well. Today the rows are materialised, sorted in memory and materialised again. Ordering by Id descending ahead of the projection gives the same sequence, because Id is presumably the key and has no ties, and the list comes back ready in one pass. The comment that describes in-memory sorting has to change with it.

Take an IMEI with two undeleted rows, Ids 40 and 75, both with BranchId 3. The present lines read both rows, sort them to 75 then 40, then load every sub-branch and its center to find the entry for 3. Under the new lines the database returns 75 then 40, the distinct ids are just 3, and the second query returns at most one small record. The list given to the view is the same in content and order.

Now take an IMEI with no rows. Today that still costs the three lookups, the full sub-branch read and the product dictionary before show_result gets an empty list. With the change, the count is zero, so the sub-branch query is not sent, none of the shared lists are requested, and show_result gets the same empty list. It must still be called: the view's own code calls search directly, and it probably relies on that callback to clear earlier results or say that nothing was found.

Because the list now reaches the view from two points, the UI-thread handover belongs in one small private method that both use. The early exit comes after the using block closes, so the context is not held open while the UI thread does its part. The three lookups move below that exit, still ahead of the loop that uses them.

One outcome does change. The present loop dereferences ERP_Center.Name directly, so a sub-branch whose center is null throws and the whole search fails. When the name is selected in SQL across an optional relation, the missing center should come back as a null string, and the center name stays unset while the branch name is still filled. If the relation is mandatory in the mapping, the case cannot arise. A BranchId with no sub-branch behaves as before: it is absent from the dictionary and both names stay unset.

The filter passes its ids as query parameters, and a provider has an upper limit on those. The number here is the count of distinct branches that have serviced one device, so I see no need for batching. Taking the distinct values keeps repeated visits to the same branch from inflating it.

A test should pin four things: rows in descending Id order with deleted ones absent, correct branch and center names when rows span several branches, unset names for an unknown BranchId, and exactly one show_result call with an empty list for an IMEI without rows. For that last case it is also worth watching the SQL sent, where only the service query should appear. The signature of search stays the same, so its caller needs no adjustment.

@@ -1,12 +1,12 @@
 /*
  * Loads the warranty history for one IMEI and hands a display-ready list to the view. Inside an
- * ActionItem it reads the matching service rows and all sub-branches in one short-lived data
- * context. It then fills branch, center, employee, state, level and product names from in-memory
- * lookups. Finally it passes the list to View.show_result through ActionItem.UIThreadCall.
+ * ActionItem it reads the matching service rows, and the names of just the sub-branches they refer
+ * to, in one short-lived data context. It then fills branch, center, employee, state, level and
+ * product names from in-memory lookups; an IMEI without history skips that step. Finally it passes
+ * the list to View.show_result through ActionItem.UIThreadCall.
  */
 using System;
 using System.Collections.Generic;
-using System.Data.Linq;
 using System.Linq;
 using ObdaVel.Accounting.Shared;
 using ObdaVel.Infrastructure.Interface;
@@ -19,6 +19,14 @@
     /// </summary>
     public class View_LichSuBaoHanhPresenter : Presenter<IView_LichSuBaoHanh>
     {
+        // The names a history row shows for its sub-branch, keyed by the sub-branch Id.
+        private class BranchNames
+        {
+            public int Id { get; set; }
+            public string BranchName { get; set; }
+            public string CenterName { get; set; }
+        }
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -33,23 +41,13 @@
         {
             new ActionItem(View, () =>
             {
-                var usersLookup = SharedData.LookupEmployee(null);
-                var stateLookup = SharedData.LookupState(null);
-                var levelLookup = SharedData.LookupLevel(null);
                 List<DSDichVuInfo> list;
-                Dictionary<int, ERP_SubBranch> branches;
+                var branches = new Dictionary<int, BranchNames>();
                 using (var db = ERPSystemHelper.CreateInstance())
                 {
-                    var options = new DataLoadOptions();
-                    // The center is loaded together with each sub-branch because ERP_Center.Name
-                    // is read in the loop after the context is disposed, when a deferred load
-                    // could no longer reach the database.
-                    options.LoadWith<ERP_SubBranch>(c => c.ERP_Center);
-                    db.LoadOptions = options;
-                    // Rows soft-deleted through DeleteByName are left out. Sorting by Id
-                    // descending happens in memory after the first ToList, so a higher Id comes
-                    // first.
-                    list = db.Care_Services.Where(c => c.IMEI == imei && c.DeleteByName == null).Select(c => new DSDichVuInfo
+                    // Rows soft-deleted through DeleteByName are left out. The database sorts by
+                    // Id descending, so a higher Id comes first.
+                    list = db.Care_Services.Where(c => c.IMEI == imei && c.DeleteByName == null).OrderByDescending(c => c.Id).Select(c => new DSDichVuInfo
                     {
                         Id = c.Id,
                         AutoCode = c.AutoCode,
@@ -65,11 +63,30 @@
                         LevelId = c.LevelId,
                         ProductId = c.ProductId,
                         LastUpdateName = c.LastUpdateName
-                    }).ToList().OrderByDescending(c => c.Id).ToList();
-                    // Every sub-branch is read and keyed by its Id cast to int, so the key matches
-                    // BranchId in the loop below.
-                    branches = db.ERP_SubBranches.ToList().ToDictionary(c => (int)c.Id);
+                    }).ToList();
+                    // Only the sub-branches these rows refer to are read, keyed by Id cast to int so
+                    // the key matches BranchId in the loop below. The center name is selected here
+                    // because the loop runs after the context is disposed.
+                    if (list.Count > 0)
+                    {
+                        var branchIds = list.Select(c => c.BranchId).Distinct().ToList();
+                        branches = db.ERP_SubBranches.Where(c => branchIds.Contains((int)c.Id)).Select(c => new BranchNames
+                        {
+                            Id = (int)c.Id,
+                            BranchName = c.Name,
+                            CenterName = c.ERP_Center.Name
+                        }).ToDictionary(c => c.Id);
+                    }
                 }
+                // An IMEI without history has no names to fill, so the shared lists are not needed.
+                if (list.Count == 0)
+                {
+                    show_list(list);
+                    return;
+                }
+                var usersLookup = SharedData.LookupEmployee(null);
+                var stateLookup = SharedData.LookupState(null);
+                var levelLookup = SharedData.LookupLevel(null);
                 var products = SharedData.ProductList(null).ToDictionary(c => c.Id);
                 foreach (var obj in list)
                 {
@@ -79,8 +96,8 @@
                     // while the state and level names fall back to an empty string.
                     if (branches.ContainsKey(obj.BranchId))
                     {
-                        obj.BranchName = branches[obj.BranchId].Name;
-                        obj.CenterName = branches[obj.BranchId].ERP_Center.Name;
+                        obj.BranchName = branches[obj.BranchId].BranchName;
+                        obj.CenterName = branches[obj.BranchId].CenterName;
                     }
                     if (usersLookup.ContainsKey(obj.ReceptionId))
                         obj.ReceptionName = usersLookup[obj.ReceptionId].FullName;
@@ -96,11 +113,17 @@
                         obj.ProductCode = products[obj.ProductId].Code;
                     }
                 }
-                ActionItem.UIThreadCall(() =>
-                {
-                    View.show_result(list);
-                });
+                show_list(list);
             }).Run();
+        }
+
+        // Hands the finished list to the view on the UI thread.
+        private void show_list(List<DSDichVuInfo> list)
+        {
+            ActionItem.UIThreadCall(() =>
+            {
+                View.show_result(list);
+            });
         }
     }
 }
